The Lumberjack stats panel shows trees cut and lumber collected, and separately the amounts that came from the hatchet. Because the hatchet amounts are not part of the plain ones, a player who wants to know how much the hatchet contributed has to add two numbers and work out the ratio by hand.

Please make it possible to have the two hatchet entries also show what percentage of all trees and all lumber the hatchet brought in. It should be opt-in, so the panel reads exactly as it does today unless someone asks for it. A run with nothing cut or collected must still read sensibly.

The panel gets four Lumberjack numbers, each written with a plain ToString: treesCut, lumberCollected, treesCutByHatchet and lumberCollectedByHatchet. The comment above the increase methods says hatchet cuts and hatchet lumber are counted apart and do not add to the plain counters. So the number labelled as trees cut is not a total, and the hatchet number is not a subset of it. Anyone who reads the two as whole and part gets the wrong ratio.

With treesCut at 12 and treesCutByHatchet at 4, the hatchet text today is "4". The hatchet's real share is 4 of 16, a quarter, while a reader who divides 4 by 12 arrives at a third. The data for the right answer is already in the component when the texts are filled, so this is purely a matter of presentation.

One way out would be to let the hatchet methods raise the plain counters too, so that treesCut becomes a true total. I reject that because it changes what the existing numbers mean for every reader of those public fields and alters the panel for everyone. Another way is a separate text for the percentage, but that needs a new member on LumberjackStageStatsUI and a matching object in the prefab. Appending the share to the two hatchet texts needs neither.

I put this behind a public bool, showHatchetShare, which is false unless set. StageManager attaches this component with AddComponent, so there is no prepared inspector value to rely on in that path; a public field lets the code that adds the component switch it on right afterwards. It is read whenever GetStageStatsUI runs, and since each call instantiates a fresh copy of the prefab, a panel that has already been handed out keeps the text it was given. The comment on that method should say so, because setting the flag late would otherwise look like a bug.

Both hatchet texts need the same treatment, so I use one private helper, FormatHatchetAmount, which takes the hatchet amount and the plain amount and forms the total itself. That keeps the rule that the total is the sum of both counters in one spot, and the two call sites differ only in which pair they pass. With the flag off the helper returns hatchetAmount.ToString(), which is the very string the present lines produce. The plain tree and lumber texts are not touched.

With the flag on, the example above becomes "4 (25%)". For lumber, 45 plain and 5 from the hatchet currently gives "5" and then gives "5 (10%)". The amount stays first, so the entry still reads as a count with a remark after it.

The empty run is the case that needs care. If both counters are zero, the total is zero and a floating-point division would give no usable percentage. The helper therefore returns the bare amount when the total is zero, so the text is "0" with or without the flag. If trees were cut but none by hatchet, the total is positive and "0 (0%)" is a true statement, so I leave that as it is.

Rounding has a smaller trap. One hatchet tree out of 300 rounds to 0 percent, and 299 out of 300 rounds to 100, and both would contradict the counts standing next to them. When the hatchet amount lies strictly between zero and the total I clamp the rounded share to the range 1 to 99, so those cases read "1 (1%)" and "299 (99%)". A run done only with the hatchet still reaches 100. I prefer this to decimals, since a longer string is more likely to outgrow the text object, and the width available in the prefab still has to be checked with large counts.

A test should pin the flag-off strings first, as that is the promise to existing users. With the flag on it should cover 12 and 4 giving "4 (25%)", both counters at zero giving "0", a hatchet-only run giving 100 percent, and the two clamped ends. It should also use different ratios for trees and lumber in the same panel, so that mixing up the pairs at the call sites would show.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills the Lumberjack stats panel with the shared counters plus the tree and lumber counters.
+/// The hatchet counters can also be shown with their share of the total.
 /// </summary>
 public class LumberjackStageStatsManager : StageStatsManager
 {
@@ -15,8 +16,15 @@
     public int lumberCollectedByHatchet;
 
     /// <summary>
+    /// When true, the two hatchet texts also show the percentage of all trees and all lumber
+    /// that came from the hatchet. Off by default, which shows the plain amounts only.
+    /// </summary>
+    public bool showHatchetShare;
+
+    /// <summary>
     /// Each call instantiates a new copy of the prefab loaded from Resources under
     /// "StageStats/LumberjackStageStats". The caller owns the result.
+    /// Set showHatchetShare before the call, a panel that was already created does not change.
     /// </summary>
     public override GameObject GetStageStatsUI()
     {
@@ -43,14 +51,15 @@
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
         _stageStatsUI.treesCut.text = treesCut.ToString();
         _stageStatsUI.lumberCollected.text = lumberCollected.ToString();
-        _stageStatsUI.treesCutByHatchet.text = treesCutByHatchet.ToString();
-        _stageStatsUI.lumberCollectedByHatchet.text = lumberCollectedByHatchet.ToString();
+        _stageStatsUI.treesCutByHatchet.text = FormatHatchetAmount(treesCutByHatchet, treesCut);
+        _stageStatsUI.lumberCollectedByHatchet.text = FormatHatchetAmount(lumberCollectedByHatchet, lumberCollected);
 
         return _stageStatsUIObject;
     }
 
     /// <summary>
     /// Hatchet cuts and hatchet lumber are counted apart and do not add to the plain counters.
+    /// The total is therefore always the sum of both counters.
     /// </summary>
     public void IncreaseAmountOfTreesCut(int amount)
     {
@@ -71,4 +80,28 @@
     {
         lumberCollectedByHatchet += amount;
     }
+
+    /// <summary>
+    /// Text for a hatchet counter, followed by its share of the total if showHatchetShare is set.
+    /// </summary>
+    private string FormatHatchetAmount(int hatchetAmount, int plainAmount)
+    {
+        int _total = hatchetAmount + plainAmount;
+
+        // Without a total there is no share to show.
+        if (!showHatchetShare || _total == 0)
+        {
+            return hatchetAmount.ToString();
+        }
+
+        int _share = Mathf.RoundToInt(100f * hatchetAmount / _total);
+
+        // Rounding must not turn a partial share into none or all.
+        if (hatchetAmount > 0 && hatchetAmount < _total)
+        {
+            _share = Mathf.Clamp(_share, 1, 99);
+        }
+
+        return hatchetAmount + " (" + _share + "%)";
+    }
 }
